The chain game test is meant to cover two endings: a bad chain, which pays 100 Luna, and stopping after a good one, which pays 300. The bad chain is random and only the first chain is ever pulled, so each run checks one ending and passes, usually leaving the bad-chain payout unverified. Every passing run should have verified both endings, and chains other than the first should get pulled as well. It should also confirm that the prize is kept, and that nothing more is given, when the game is started again the same day.

The chain game test pulls `doki.chains[0]`, runs the frames and then branches on whether `alertContinuePanel` is active. If it is, the player stops and the test expects 300; if it is not, the test expects 100 and goes back to MyPage. Both branches are sensible, but a single run enters exactly one of them. The comment there says that one chain of the five is bad and chosen at random, so which branch runs is decided by luck rather than by the test.

The odds are lopsided. With one bad chain in five, the stopping branch runs about four times out of five. If the payout for a bad chain broke tomorrow, most runs would still be green and the occasional red one would look like flakiness. That is the real defect: the test names two outcomes, verifies one, and never says which.

Take a game whose bad chain is the one at index 3. At present the test pulls index 0, gets the offer to go on, checks for 300 and finishes, and the 100 Luna branch is never touched. What I want is for the test to keep playing fresh games until both endings have happened. If the bad chain stays at index 3 from game to game and each game pulls the next chain, the first three games end in a stop and the fourth ends on the bad chain, so the loop finishes after four games with both prizes checked.

The other example is the bad chain at index 0. Today that run checks 100 and never sees 300. With the loop, the first game records the bad ending, and the second pulls index 1. If the choice has not moved, that chain is good and the test is done after two games. Had the choice moved onto index 1, the loop would simply go on, since only one of the two endings would be on record.

Rotating through the chains matters more than it may seem. I do not know from this test whether the random choice repeats between harnesses, and a harness that fixes its seed would be a reasonable design. If it does repeat, always pulling the first chain would give the same ending for ever and no number of games would help. Pulling a different chain each time covers that case within five games. If the choice really varies, rotation costs nothing, and it also exercises chains that are never pulled now.

I considered forcing the outcome instead, by seeding the random source or by setting the bad chain on the manager. Either would be quicker, but it would tie the test to how `DokiDokiGameManager` makes its choice, and I would have to check what it exposes. The test drives the game the way a player does, through presses and a drag, and I prefer to keep it that way. A parameterised case per chain is the other obvious shape, but five independent cases with an independent choice each can all land on good chains, so it does not guarantee the bad ending.

The loop needs a bound, because a game that never shows one ending must fail rather than hang. I settle on fifty games. With an independent one-in-five chance each time, missing the bad chain in all fifty has a probability of roughly one in seventy thousand, and missing a good one is far less likely still. After the loop two separate assertions say which ending was never seen, so a failure points at the side that is broken. Normally the loop stops after a handful of games, since it exits as soon as both are on record.

Each game gets its own `GameHarness`, opened with `using var`, so it is disposed before the next begins. The tests in this class already create one each, so building several one after another should be fine. I do not want to replay inside one harness by coming back on later days: another day's bonus entry may well have no chain game, and the test would then depend on the contents of the bonus table. The price is a longer test, because every game repeats the new player's arrival on MyPage, and I accept that for a check that means something.

While the endings are being looked at, the amount checks can be stricter. They compare only `presentIntData`, so a present of 300 in some other currency would pass. The screen shows "100 Luna" for the lowest tier and the comment gives both prizes in Luna, so I compare the currency type and the amount together. The check that exactly one currency present is added and the check on its reason remain as they are.

There is also a gap after the payout. The test ends once MyPage has loaded, which says nothing about whether the prize was saved or whether another start the same day would pay again. The login bonus test already makes a second visit the same day and expects the same number of presents and a closed panel. The same expectation belongs here, with the chain prize included in the count. A lost prize lowers the total and a repeated bonus raises it, so comparing the totals for equality catches both. I expect the prize is saved when it is paid, though that is an inference from how the other presents behave.

That second visit would be the third copy of the same sequence: restart, open Title, run 60 frames, press `StartBtnTapped`, wait for MyPage. I would rather have one helper for it, shared with `ComeBackNextDay` and the login bonus test. The two present versions differ slightly in the wait: one requires the loaded level to be MyPage as well as the manager to exist, the other only the manager. The shared one takes the stricter condition, so no check is loosened. `ComeBackNextDay` still waits for input to be unblocked afterwards, because that belongs to the returning player and not to every start. The sum of currency presents and present boxes is likewise spelled out several times and deserves a single definition.

The comment above the pull has to change too, because it speaks of the first chain while the chain now varies. The explanation of the random choice moves to the loop, where it justifies playing more than once. What the whole should pin down is simple: a passing run has seen 100 Luna for a bad chain and 300 Luna for stopping after a good one, each paid once and still there after another start on the same day.

@@ -7,6 +7,20 @@
 // MyPage; the DokiDoki chain game that a daily bonus leads to.
 public class LoginBonusTests
 {
+	// The chains hanging in the DokiDoki game, and the most games played to see both of its endings.
+	const int ChainCount = 5;
+	const int MaxChainGames = 50;
+
+	// The game is started again: Title, start, MyPage.
+	static void StartAgainFromTitle (GameHarness game)
+	{
+		game.Restart ();
+		game.Open ("Title");
+		game.RunFrames (60);
+		game.Press ("StartBtnTapped");
+		Assert.True (game.RunUntil (() => Application.loadedLevelName == "MyPage" && MyPageManager.instance != null));
+	}
+
 	/// <summary>
 	/// The player, last seen yesterday, comes back: Title, start, the sync's day change, MyPage. A tutorial
 	/// done more than 30 days ago ends the new player's table.
@@ -19,11 +33,7 @@
 		}
 		PlayerPrefs.SetString ("lastAccess", DateTime.Now.AddDays (-1).ToString ("yyyy-MM-dd HH:mm:ss"));
 		PlayerPrefs.Save ();
-		game.Restart ();
-		game.Open ("Title");
-		game.RunFrames (60);
-		game.Press ("StartBtnTapped");
-		Assert.True (game.RunUntil (() => Application.loadedLevelName == "MyPage" && MyPageManager.instance != null));
+		StartAgainFromTitle (game);
 		Assert.True (game.RunUntil (() => !UIManager.instance.blockInput));
 		return GameHarness.Find<LoginBonusManager> ();
 	}
@@ -31,6 +41,11 @@
 	static PresentBoxCurrencyGift LastCurrencyPresent ()
 	{
 		return PlayerData.instance.currencyPresents.Last ();
+	}
+
+	static int PresentCount ()
+	{
+		return PlayerData.instance.currencyPresents.Count + PlayerData.instance.equipment.presentBoxes.Count;
 	}
 
 	[Fact]
@@ -58,21 +73,17 @@
 		MyPageTests.CloseLoginBonus (game);
 
 		// A second visit the same day gives nothing more.
-		int presents = PlayerData.instance.currencyPresents.Count + PlayerData.instance.equipment.presentBoxes.Count;
-		game.Restart ();
-		game.Open ("Title");
-		game.RunFrames (60);
-		game.Press ("StartBtnTapped");
-		Assert.True (game.RunUntil (() => MyPageManager.instance != null));
+		int presents = PresentCount ();
+		StartAgainFromTitle (game);
 		game.RunFrames (30);
-		Assert.Equal (presents, PlayerData.instance.currencyPresents.Count + PlayerData.instance.equipment.presentBoxes.Count);
+		Assert.Equal (presents, PresentCount ());
 		Assert.False (GameHarness.Find<LoginBonusManager> ().panel.activeSelf);
 
 		// Once 30 days have passed since the tutorial, only the monthly table's next day is given.
 		bonus = ComeBackNextDay (game, true);
 		Assert.Equal ("Login bonus", bonus.loginBonusTitleLabel.Text);
 		Assert.Equal ("Day 2", bonus.bonusNumLabel.Text);
-		Assert.Equal (presents + 1, PlayerData.instance.currencyPresents.Count + PlayerData.instance.equipment.presentBoxes.Count);
+		Assert.Equal (presents + 1, PresentCount ());
 		Assert.Equal (2, PlayerData.instance.lastLoginBonusPos);
 		Assert.Equal (DateTime.Now.Month, PlayerData.instance.lastLoginBonusMonth);
 		game.AssertNoExceptions ();
@@ -80,6 +91,27 @@
 
 	[Fact]
 	public void TheChainGamePaysForTheChainsPulledBeforeStopping ()
+	{
+		// One chain of the five, chosen at random, is bad, so one game shows only one of the two endings.
+		// New games are played until both have been seen, each pulling the next chain: both are then reached
+		// even if the same chain is bad every time.
+		bool sawBadChain = false;
+		bool sawStop = false;
+		for (int i = 0; i < MaxChainGames && !(sawBadChain && sawStop); i++) {
+			if (PlayChainGame (i % ChainCount)) {
+				sawStop = true;
+			} else {
+				sawBadChain = true;
+			}
+		}
+		Assert.True (sawBadChain, "No game ended on a bad chain");
+		Assert.True (sawStop, "No game offered to go on after a good chain");
+	}
+
+	/// <summary>
+	/// A new player's whole chain game, pulling one chain and stopping there. True if that chain was good.
+	/// </summary>
+	static bool PlayChainGame (int chain)
 	{
 		using var game = new GameHarness ();
 		MyPageTests.NewPlayerOnMyPage (game);
@@ -97,23 +129,31 @@
 		game.AssertNoExceptions ();
 		Assert.Equal ("100 Luna", doki.rewardValueLabels[0].Text);
 
-		// The player pulls the first chain (a drag moves the chain's list past its start). One chain of the
-		// five, chosen at random, is bad: it ends the game with the tier 0 prize (100 Luna). A good one offers
-		// to go on; stopping there pays tier 1 (300 Luna).
+		// The player pulls the chain (a drag moves the chain's list past its start). A bad one ends the game
+		// with the tier 0 prize (100 Luna). A good one offers to go on; stopping there pays tier 1 (300 Luna).
 		int presents = PlayerData.instance.currencyPresents.Count;
-		doki.chains[0].ScrollPosition = 0.1f;
+		doki.chains[chain].ScrollPosition = 0.1f;
 		game.RunFrames (8 * 30);
-		if (doki.alertContinuePanel.gameObject.activeSelf) {
+		bool good = doki.alertContinuePanel.gameObject.activeSelf;
+		if (good) {
 			game.Press ("AlertButtonNo");
 			game.Press ("AlertButtonOK");
-			Assert.Equal (300, LastCurrencyPresent ().presentIntData);
+			Assert.Equal ((CurrencyType.Luna, 300), (LastCurrencyPresent ().presentCurrencyType, LastCurrencyPresent ().presentIntData));
 		} else {
-			Assert.Equal (100, LastCurrencyPresent ().presentIntData);
+			Assert.Equal ((CurrencyType.Luna, 100), (LastCurrencyPresent ().presentCurrencyType, LastCurrencyPresent ().presentIntData));
 			game.Press ("BackToMyPage");
 		}
 		Assert.Equal (presents + 1, PlayerData.instance.currencyPresents.Count);
 		Assert.Equal ("LoginBonusPresent", LastCurrencyPresent ().presentReason);
 		Assert.True (game.RunUntil (() => Application.loadedLevelName == "MyPage"));
+
+		// Another start the same day keeps the prize and gives nothing more.
+		int allPresents = PresentCount ();
+		StartAgainFromTitle (game);
+		game.RunFrames (30);
+		Assert.Equal (allPresents, PresentCount ());
+		Assert.False (GameHarness.Find<LoginBonusManager> ().panel.activeSelf);
 		game.AssertNoExceptions ();
+		return good;
 	}
 }
